Long analyses and reports run behind the progress window, and once it is up the user can only wait. It has no control box and offers nothing to press, so a run started with the wrong input has to finish. Let a caller choose, when opening the window, to offer Cancel by button or Escape. The caller must be able to find out that it was pressed and stop at a point that suits it. Pressing it must not close the window, and it should be clear that the press was taken. Windows opened without this choice must look and behave as they do now.

The progress window is strictly one way today. The constructor takes an owner and a title, the caller pushes ratios and texts in, and nothing comes back. With ControlBox set to false there is no close button either, so a user who notices a mistake early in a long run has no means of saying so. That is reasonable for short work, but the same window also fronts slope analyses and report generation, where waiting for a result nobody wants is a real cost.

The mechanism needed to hear the user is already in place. Report and SetTitle both end in Application.DoEvents(), so a mouse click or key press that reaches the window between two steps is dispatched right there. All that is missing is a control to receive it and a member where the caller can read the outcome. No second thread or timer is needed, and how often the caller reports decides how quickly a press is noticed.

I make this a choice at construction, through an optional third parameter that defaults to false. Existing callers construct the dialog with an owner and a title only, and those calls keep compiling and keep getting a window with no button. Offering Cancel everywhere would be worse than not having it: a caller that never looks at the answer would show a button that does nothing, which misleads the user more than its absence does.

For the answer I prefer a plain read-only property, CancelRequested, over closing the window or throwing from Report. If the dialog closed itself, the caller would go on reporting into a form that is gone. If Report threw, a long-standing method would gain a new way to fail, and it would do so in the middle of whatever calculation happened to call it. With a property the caller picks its own safe point. Some callers pass Report into the work as a callback, and there the lambda can read the property straight after reporting and throw if that suits the work.

A cancellation token is the other obvious candidate. It would bring a source to own and dispose, and its main gain is safe reading from other threads. This dialog is updated from the UI thread by design, and the click handler runs on that same thread inside DoEvents, so a bool field is enough. A caller that does need a token can cancel its own source when it sees the property turn true.

Escape should work as well as the mouse, and the form's CancelButton property gives that for free. It has a side effect to deal with: assigning it changes the button's DialogResult from None to Cancel. On a form shown with ShowDialog, that result ends the modal loop and closes the window, although the work may still be unwinding. I therefore set DialogResult back to None after the assignment. The order matters, because doing it first would simply be overwritten.

There can be a noticeable gap between the press and the moment the caller checks. If nothing changed on screen, the user would press again or assume the click was lost. So the handler disables the button and switches its text to the Cancelling wording at once. A disabled button also ignores Escape, which means the handler runs at most once per window. The flag is never reset, since one dialog covers one run.

The button needs room. The form is 460 by 170, and I place the button at (320, 132) with a size of 110 by 28, so its lower edge is at 160 in client coordinates. The window grows by 40 pixels to make space, and only when the button is wanted. That growth has to happen before the constructor centers the window over its owner, otherwise the taller window would be placed as if it were still 170 high and sit 20 pixels too low. Calling the helper directly after InitializeComponent settles that.

Take a dialog built with an owner and the title "Analysis". Under the present lines it is 170 high and Escape has no effect. Under the new lines the same two arguments leave the button hidden and the height at 170, CancelButton stays unset, and CancelRequested stays false. With true as a third argument the height becomes 210 and the button reads Cancel or its Turkish counterpart, depending on what U.Pick selects. If the user presses Escape while the work is between two reports, the next Report dispatches the key, and CancelRequested is true when that call returns.

One edge needs care from callers. A press can be dispatched during the very last report, when the result is already complete. The dialog cannot judge whether that result should be kept, so it only states the fact, and a caller may ignore a request that arrives after its work is done. The reverse also holds: a caller that reports rarely will respond slowly, and no change inside this window can cure that. Turning the option on for particular runs is a separate step, because each of them has to decide what a half-finished run leaves behind.

A test on a UI thread should pin down both modes. Without the option, the height is 170, CancelButton is null and CancelRequested is false. With it, the height is 210, and after the window is shown, calling PerformClick on the form's CancelButton should turn CancelRequested true, disable the button and leave the form open with DialogResult still None. A second PerformClick should change nothing. I would also check that an owned window in cancellable mode ends up centered using its taller height.

@@ -2,7 +2,8 @@
  * Shows a small progress window that a caller updates from the UI thread while it works. The
  * constructor centers it over the owner, or on screen without one. Report sets the bar, percent
  * and detail text, and SetTitle changes the heading; both pump pending messages so the window
- * repaints between steps.
+ * repaints between steps. A caller that can stop early may ask for a Cancel button; pressing it,
+ * or Escape, only sets CancelRequested, and the caller decides when to stop and close the window.
  */
 using Renvefen.Core;
 using Renvefen.Core.Uygulama;
@@ -16,10 +17,22 @@
     private Label detailLabel = null!;
     private Label percentLabel = null!;
     private ProgressBar bar = null!;
+    private Button cancelButton = null!;
+    private bool cancelRequested;
 
-    public ProgressDialog(Form? owner, string title)
+    // Extra window height that makes room for the Cancel button below the detail text.
+    private const int CancelStripHeight = 40;
+
+    /// <param name="owner">Window to center over, or null to center on screen.</param>
+    /// <param name="title">Heading shown above the bar.</param>
+    /// <param name="cancellable">
+    /// Offers a Cancel button. Set it only when the caller checks CancelRequested while it works.
+    /// </param>
+    public ProgressDialog(Form? owner, string title, bool cancellable = false)
     {
         InitializeComponent();
+        // Comes before the centering below, which depends on the final height.
+        if (cancellable) ShowCancelButton();
         Owner = owner;
         Text = U.Pick(ama.apx.Ls(), ama.apx.LT());
         if (owner == null)
@@ -42,10 +55,40 @@
         Application.DoEvents();
     }
 
+    /// <summary>
+    /// True once the user has pressed Cancel or Escape, and never false again after that. The press
+    /// arrives while messages are pumped, so the value is current right after Report or SetTitle.
+    /// </summary>
+    public bool CancelRequested => cancelRequested;
+
     public void SetTitle(string title)
     {
         titleLabel.Text = title;
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Reveals the button and grows the window by the strip it needs.
+    /// </summary>
+    private void ShowCancelButton()
+    {
+        Height += CancelStripHeight;
+        cancelButton.Text = U.Pick("İptal", "Cancel");
+        cancelButton.Click += OnCancelClick;
+        cancelButton.Visible = true;
+        // Lets Escape press the button. The assignment also gives the button DialogResult.Cancel,
+        // which would close a modally shown window while the work still runs, so it is reset.
+        CancelButton = cancelButton;
+        cancelButton.DialogResult = DialogResult.None;
+    }
+
+    private void OnCancelClick(object? sender, EventArgs e)
+    {
+        cancelRequested = true;
+        // The caller may take a while to reach its next check, so the button shows that the press
+        // was taken and cannot be pressed again.
+        cancelButton.Enabled = false;
+        cancelButton.Text = U.Pick("İptal ediliyor…", "Cancelling…");
     }
 
     protected override void Dispose(bool disposing)
@@ -63,6 +106,7 @@
         detailLabel = new Label();
         percentLabel = new Label();
         bar = new ProgressBar();
+        cancelButton = new Button();
         SuspendLayout();
 
         titleLabel.Font = new Font(ama.apx.K(), 11f, FontStyle.Bold);
@@ -93,11 +137,20 @@
         detailLabel.TabIndex = 3;
         detailLabel.TextAlign = ContentAlignment.MiddleLeft;
 
+        // Hidden, and below the visible area, unless the constructor is asked for it.
+        cancelButton.Location = new Point(320, 132);
+        cancelButton.Name = "cancelButton";
+        cancelButton.Size = new Size(110, 28);
+        cancelButton.TabIndex = 4;
+        cancelButton.UseVisualStyleBackColor = true;
+        cancelButton.Visible = false;
+
         Size = new Size(460, 170);
         Controls.Add(titleLabel);
         Controls.Add(bar);
         Controls.Add(percentLabel);
         Controls.Add(detailLabel);
+        Controls.Add(cancelButton);
         ControlBox = false;
         FormBorderStyle = FormBorderStyle.FixedSingle;
         Name = ama.apx.LV();
